Walking a settings object never stops if its data refers back to one of its own containers. A child object whose field points to its owner, or an object array that contains itself, makes the walker recurse until the stack overflows. That kills the process and cannot be caught. Very long nested chains fail the same way. Such data should instead be rejected with the usual InternalException, naming the key where the loop closes and the container it returns to. Objects that are merely shared between two fields, without nesting, must still produce records exactly as they do now.

The walker descends into every non-simple, writable reference-type value it meets. In WalkElement the class branch appends a dot to KeyName, swaps in a fresh FieldInfoList and calls WalkObject on the field's value. WalkArray and WalkList, once they decide that an array or list holds complex elements, call WalkElement for every element. Nothing remembers which containers are already open on the way down. If a value points back at an ancestor, the same fields are read again under a longer key, and again, forever.

The duplicate-key check in AddRec does not stop this. Every lap produces new, longer keys, such as "Child.Size", then "Child.Owner.Child.Size", and so on, so BinarySearch never finds a duplicate. The only thing that ends it is a StackOverflowException, which .NET does not let the caller handle. The program simply dies, with no hint of which field caused it. Everywhere else the walker reports unsupported shapes through InternalException with KeyName in the message, so a cycle should be reported the same way.

Take a root class Cfg with a field Child of class Node, and give Node an int Size and a field Owner that holds the root. Today Start walks Cfg and enters Child, which records "Child.Size". It then follows Owner back into Cfg, then into Child again, and never returns. After the change, entering Owner finds the root already open. The walk stops with "Child.Owner refers back to the root object, which contains it."

A second case goes through arrays. Take an object[] field Items whose element 0 is Items itself. The element type is object, so tSimpleElem starts as null and then becomes object[] from the first value. IsSimpleElement rejects array types, so the array is walked item by item. Element 0 goes back through WalkElement into WalkArray on the same instance, and today that loops without end. With tracking, the outer walk has registered Items under the key "Items". The inner call arrives with KeyName "Items.0" and reports "Items.0 refers back to Items, which contains it." Lists behave the same way through WalkList.

I track the set of reference containers currently being walked, not every container ever seen. This matters for compatibility. Callers look records up by name, for example with a BinarySearch on a Record built from a key. If the same Node instance sits in two sibling fields A and B, both "A.Size" and "B.Size" are records today, and some caller may rely on either key. When B is reached, A has already been left, so the instance is no longer on the path and B is walked exactly as now. Only true nesting, which never finishes today, turns into an error. For the same reason, a class instance repeated in two slots of one array is still fine.

The path is kept in three parallel structures. PathObjs and PathKeys are lists that hold each open container and the KeyName at which it was entered. OnPath is a HashSet over the same objects for the membership test. The lists exist to build the message: when a cycle is found I scan PathObjs backwards for the matching instance and use its key, or "the root object" when that key is empty. An empty key only happens for the object passed to Start.

The set has to compare by identity. A user settings class may override Equals and GetHashCode with value semantics. Then two distinct but equal nested objects would look like a cycle, and a mutable hash could even lose entries between add and remove. A small nested comparer calls ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. I implement Equals explicitly on the interface so it does not clash with the static object.Equals. I could drop the set and scan the list linearly, since the depth is bounded. But the set keeps the common no-cycle check constant, and the lists are only scanned to build the error message.

Only the places that actually recurse into a container register it. In WalkElement that is the class branch, around its existing WalkObject call. In WalkArray and WalkList it is the complex path only, just before the dot is appended and after the element loop. A simple array or list ends in a single record and never recurses, and its elements are primitives, strings, StringBuilders or enums, so it cannot close a loop. Read-only arrays and lists return before that point and stay untouched. Struct values need no tracking: a struct cannot contain itself by value. Any class reference inside a struct comes back through the class branch, where it is checked.

Start registers the root object before its WalkObject call and releases it afterwards. Without that, a back-pointer to the root would only be caught after one extra lap, and its message would name a nested key instead of the root. Start also clears all three structures first. Every error here is an exception thrown out of a deep recursion, so a walker that failed once would otherwise carry stale entries into the next Start. The FieldInfoList swap in the class branch has the same property today, and Start already resets FieldInfoList for that reason.

Acyclic data can also exhaust the stack if it is deep enough, for example a long linked chain of nodes. While registering a container I compare the path length against a new public constant, MaxRefDepth, placed next to ArrayMaxLength. At the limit I throw "is nested too deeply" with the current key. I set it to 256 containers, root included. That is far beyond anything a hand-written settings class nests, yet well within the stack for the few frames each level costs. The cycle test runs first, so a genuine loop is always reported as a loop.

Leaving a container asserts with Always.Assert, the same helper Start uses, that the object being released is the last one on the path. That catches any future edit that forgets a release on some branch. The release is not in a finally block. On an exception the whole walk is abandoned anyway, and Start's reset covers the next call. A finally would also run while an InternalException is propagating, and its assert could then mask the original message.

Nothing a caller passes today that completes changes its output. The records, their keys, their order in Recs, Parent, ParentType, Index, UpperBound and Nested stay as they are, because the new code only observes which containers are open. The only new outcomes are the two InternalException messages, for data that previously crashed the process. A chain deeper than 256 is the single theoretical exception, and settings classes do not come near it.

The comments under the Classes heading explain how records relate to fields and arrays. I add a note there that containers are tracked by reference while open, that nesting one inside itself is reported, and that sharing one between sibling places is not.

A test should cover several cases. A back-pointer to the root must give exactly the message above. A cycle through a complex object[] and one through a List<object> must each report the inner key and the outer container's key. Two fields sharing one instance must still yield both sets of records. A chain of 300 linked nodes must hit the depth message. After any of these failures, the same WalkClassFields instance must be able to run Start again on valid data and produce the full record list.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -11,12 +12,19 @@
 public class WalkClassFields
 { //+++++++++~~~~~~~~~~Constants+++++++++~~~~~~~~~~Constants+++++++++~~~~~~~~~~Const
 public const int ArrayMaxLength = 65536;
+// Most objects, complex arrays and complex lists that may be open at once
+//  on one walk path, the root object included. Deeper data is rejected
+//  before it can exhaust the stack.
+public const int MaxRefDepth = 256;
 
 //+++++++++~~~~~~~~~~Fields+++++++++~~~~~~~~~~Fields+++++++++~~~~~~~~~~Fields+
 List<Record> Recs;
 StringBuilder KeyName;
 List<FieldInfo> FieldInfoList;
 bool Flag;
+List<object> PathObjs;	//Containers being walked, outermost first.
+List<string> PathKeys;	//KeyName at which each of PathObjs was entered.
+HashSet<object> OnPath;	//Same objects as PathObjs, compared by reference.
 
 //++++++++~~~~~~~~~~Constructors+++++++++~~~~~~~~~~Constructors++++++++
 public WalkClassFields(List<Record> Records)
@@ -24,6 +32,9 @@
 Recs = Records;
 KeyName = new StringBuilder(128);
 FieldInfoList = new List<FieldInfo>(4);
+PathObjs = new List<object>(16);
+PathKeys = new List<string>(16);
+OnPath = new HashSet<object>(new RefComparer());
 }
 
 //+++++++++~~~~~~~~~~Methods+++++++++~~~~~~~~~~Methods+++++++++~~~~~~~~~~Methods++++
@@ -41,7 +52,12 @@
 KeyName.Length = 0;
 FieldInfoList.Clear();
 Always.Assert(typ.IsClass);
+PathObjs.Clear();	//A previous walk may have stopped with an exception.
+PathKeys.Clear();
+OnPath.Clear();
+EnterRef(obj);
 WalkObject(typ, obj, obj, ParentTypes.Object, 0);
+LeaveRef(obj);
 }
 
 void WalkObject(Type typ, object obj, object Parent,
@@ -111,11 +127,13 @@
 else if (t.IsClass)
 {	if (o == null)
 		throw new InternalException(KeyName.ToString() + " is null.");
+	EnterRef(o);	//Before the '.', so the key names the field itself.
 	KeyName.Append('.');
 	var cl_old = FieldInfoList;
 	FieldInfoList = new List<FieldInfo>(4);
 	WalkObject(t, o, o, ParentTypes.Object, 0);
 	FieldInfoList = cl_old;
+	LeaveRef(o);
 }
 else if (t.IsValueType)
 {	// ValueType is a struct, so it has to be within an object or a list.
@@ -186,6 +204,7 @@
 }
 
 //At least 1 element is complex, so we don't have a simple array, so walk each item.
+EnterRef(a);	//An element may lead back to this very array.
 KeyName.Append('.');
 var Start = KeyName.Length;
 for (var Next = LowerBound; Next <= UpperBound; Next++)
@@ -195,6 +214,7 @@
 	tArray = ElemVal == null ? tElem : ElemVal.GetType();
 	WalkElement(tArray, ElemVal, null, a, ParentTypes.Array, Next);
 }
+LeaveRef(a);
 } //-WalkArray
 
 void WalkList(IList a)
@@ -245,6 +265,7 @@
 }
 
 //At least 1 element is complex, so we don't have a simple array, so walk each item.
+EnterRef(a);	//An element may lead back to this very list.
 KeyName.Append('.');
 var Pos = KeyName.Length;
 for (var Next = 0; Next < Count; Next++)
@@ -254,6 +275,7 @@
 	tList = ElemVal == null ? tElem : ElemVal.GetType();
 	WalkElement(tList, ElemVal, null, a, ParentTypes.List, Next);
 }
+LeaveRef(a);
 } //-WalkList
 
 bool IsSimpleElement(Type t)
@@ -293,7 +315,43 @@
 return false;
 }//--IsList
 
+void EnterRef(object o)
+{
+// Marks o as being walked, under the current KeyName, until LeaveRef(o).
+// If o is already being walked, the data refers back to one of its own
+//  containers, and following it would recurse until the stack overflows,
+//  which can not be caught. Report it instead, naming both ends.
+if (OnPath.Contains(o))
+{	var First = PathObjs.Count - 1;
+	while (First > 0 && !ReferenceEquals(PathObjs[First], o))
+		First--;
+	throw new InternalException(KeyName.ToString() + " refers back to "
+	  + (PathKeys[First].Length == 0 ? "the root object" : PathKeys[First])
+	  + ", which contains it.");
+}
+// Without a cycle, only very deep nesting can exhaust the stack.
+if (PathObjs.Count >= MaxRefDepth)
+	throw new InternalException(KeyName.ToString() + " is nested too deeply.");
+OnPath.Add(o);
+PathObjs.Add(o);
+PathKeys.Add(KeyName.ToString());
+}//--EnterRef
+
+void LeaveRef(object o)
+{
+// Undoes the matching EnterRef(o). Calls must nest exactly.
+var Last = PathObjs.Count - 1;
+Always.Assert(Last >= 0 && ReferenceEquals(PathObjs[Last], o));
+PathObjs.RemoveAt(Last);
+PathKeys.RemoveAt(Last);
+OnPath.Remove(o);
+}//--LeaveRef
+
 //+++++++++~~~~~~~~~~Classes+++++++++~~~~~~~~~~Classes+++++++++~~~~~~~~~~Classes+++++
+//Note that objects, and arrays and lists of complex items, are tracked by
+//  reference while they are being walked. Meeting one again inside itself is
+//  a cycle and is reported. Meeting one again elsewhere (shared by two
+//  places, not nested) is simply walked again under its new key.
 //Note that a field in the class and a simple array in memory are the same
 //  record to us. Arrays of complex types are treated as items, as if each
 //  item was in the KeyName sequentially.
@@ -350,5 +408,17 @@
 } //~Record
 public enum ParentTypes { Object, Array, List }
 
+//Compares objects by reference only, so that classes which override Equals
+//  or GetHashCode are still tracked as distinct instances, and a mutable
+//  hash code can not lose an entry while it is on the walk path.
+sealed class RefComparer : IEqualityComparer<object>
+{
+bool IEqualityComparer<object>.Equals(object x, object y)
+  { return ReferenceEquals(x, y); }
+
+int IEqualityComparer<object>.GetHashCode(object obj)
+  { return RuntimeHelpers.GetHashCode(obj); }
+} //~RefComparer
+
 } //====================================================`Teltavan.WalkClassFields`=====
 } //=====================================================================`Teltavan`=====
